The article lookups cannot tell callers where a node's articles are. The list overload of GetSysArtNo is labelled as returning available articles, but it never looks at c_placeno. When it returns fewer keys than requested, the caller cannot tell whether the node simply has too few articles of that type or whether some are somewhere else, such as in transit.

We need a way to see, for a node and article type, how many articles sit at each place, and to list the keys of those at one chosen place. Existing lookups must keep returning exactly what they return today.

Today an article's place is known in only one spot. That is the private DbGetArticleInfo, which reads c_placeno for a single key and turns it into an ArtPlace with Enum.Parse. The two static GetSysArtNo methods filter only by c_ofnode and c_arttypeno, plus c_artno in the first one. Neither selects or checks c_placeno.

So the list overload, despite its "可用物品列表" comment, hands back the lowest or highest keys of a node and type whatever their place. The only way a caller can learn where each article is, is to build a full Article per key. A comment in DbGetArticleInfo already says that runs several queries per article, because ArtType, Branch and Node are built too.

Here is an example. Suppose node N holds type T articles with keys A1 to A9, and A8 and A9 have c_placeno '2', which the existing comment says parses to At在途. A Deliver call with artNum 3 returns A9, A8, A7, two of which are in transit. A non-Deliver call returns A1, A2, A3. In neither case does anything in the result show the places. A call with artNum 20 returns nine keys, and the caller cannot tell whether that is a shortage of articles or just how the stock is spread.

I will not change what that overload returns. It keeps its exact SQL, its top/order/DESC rule and its result. Other code that picks articles for tasks probably depends on its current order, and the task asks for new answers, not different old ones.

Instead I will give the class two new static queries, both keyed by node and type like the existing ones. GetArtCount returns a Dictionary<ArtPlace, Int32> of how many articles of that node and type sit at each place. GetSysArtNoByPlace returns, in ascending c_sysartno order, the keys of all such articles at one given ArtPlace. I give the second a distinct name rather than a third GetSysArtNo overload. A (string, string, ArtPlace) signature next to (string, string, string) would compile for today's callers, but it invites confusion at call sites that pass a place-like string.

The main design question is how to match places. The constructor comment states that c_placeno may hold either the numeric value or the member name of an ArtPlace, and Enum.Parse accepts both. Filtering in SQL with "c_placeno = @placeno" would force me to pick one spelling, and rows stored under the other spelling would silently drop out. So both new queries read c_placeno as stored and parse it in code.

To keep that parsing identical to what the constructor does, I will move the Enum.Parse call into a small private static helper, ParseArtPlace, that takes the raw column value. DbGetArticleInfo then calls it with ds[0, "c_placeno"]. The helper still calls ToString and then Enum.Parse, so the constructor's behaviour does not change. A value that parses today still parses, and one that throws today still throws the same ArgumentException. I will adjust the constructor comment so it points at the helper instead of repeating the rule.

GetArtCount groups in SQL by c_placeno and counts with count(*) as c_count, reading the result through ExecReader exactly as the list overload does. Because grouping happens on the raw text, one place can come back as two groups, for example '2' and 'At在途'. So I add each group's count to the running total instead of assigning it. Before reading, every member from Enum.GetValues(typeof(ArtPlace)) is set to 0, so a caller can index any defined place without checking for a missing key.

There is one odd case. A numeric string that names no member, say '99', parses without error to an undefined ArtPlace value. That value is not among the prefilled keys, so it gets its own entry rather than being lost or thrown away. The sum of all entries therefore always equals the number of t_article rows for that node and type.

GetSysArtNoByPlace selects c_sysartno and c_placeno for the node and type, ordered by c_sysartno. It keeps only the rows whose parsed place equals the requested one. There is no top limit here. The point is to see the whole set at that place, and a caller that wants only some can take a prefix. Sorting stays in SQL so the order matches the non-Deliver branch of the list overload.

Both new readers parse inside the read loop, and a row with an unparseable c_placeno makes Enum.Parse throw. That includes an empty string or a DBNull, whose ToString is empty. If I copied the list overload's plain Close after the loop, such a row would leave the reader open. So in the new methods I close it in a finally block. I leave the existing overload as it is, since its loop cannot throw from parsing. Throwing rather than skipping the bad row matches the constructor, which also refuses such a row. Silently skipping would make the counts disagree with the table.

With the same example data, GetArtCount(N, T) gives At在途 mapped to 2 and the other seven split across the remaining places as stored. Every place with no rows shows 0. GetSysArtNoByPlace(N, T, ArtPlace.At在途) returns A8 and A9 in that order. The list overload still returns A9, A8, A7 for Deliver with artNum 3, exactly as before. I will extend its closing comment to say it ignores c_placeno and to point to GetArtCount for finding out how many articles are at each place.

Tests should pin several things against the fixture data. From known fixtures, node 000101 holds A0003 with ArtNo 100003 at At银行库房. GetSysArtNoByPlace for 000101, A0003's type and ArtPlace.At银行库房 should therefore include A0003, in ascending key order. GetArtCount for the same node and type should report a count of at least 1 for At银行库房, report 0 for places with no rows, and have a total equal to the number of rows for that node and type. A node with no articles should give an all-zero dictionary and an empty list. A fixture storing one place under both spellings would confirm the summing. The existing assertions on the constructor and on GetSysArtNo("000101", "020201", "100002") must still pass unchanged.

@@ -69,9 +69,17 @@
                 // one article runs several queries.
                 this.arttype = new ArtType(ds[0, "c_arttypeno"].ToString());
                 this.ofnode = new Node(ds[0, "c_ofnode"].ToString());
-                // c_placeno must hold an ArtPlace value or name; for example, '2' gives At在途.
-                this.artplace = (ArtPlace)Enum.Parse(typeof(ArtPlace), ds[0, "c_placeno"].ToString());
+                // c_placeno must hold an ArtPlace value or name; ParseArtPlace reads it.
+                this.artplace = ParseArtPlace(ds[0, "c_placeno"]);
             }
+        }
+
+        //函数: 把 c_placeno 的值转换为钞品地点
+        private static ArtPlace ParseArtPlace(object placeno)
+        {
+            // c_placeno may hold either the value or the name of an ArtPlace member; for example,
+            // '2' gives At在途. A value that parses to no place throws, as Enum.Parse does.
+            return (ArtPlace)Enum.Parse(typeof(ArtPlace), placeno.ToString());
         }
 
         //函数: 取指定物品类型、指定机构的可用物品编号
@@ -90,6 +98,32 @@
                 return ds[0, "c_sysartno"].ToString();
             else
                 return null;
+        }
+
+        //函数: 取指定物品类型、指定机构在指定钞品地点的物品列表
+        public static List<String> GetSysArtNoByPlace(string sysNodeNo, string sysArtTypeNo, ArtPlace artPlace)
+        {
+            List<String> sysArtNoList = new List<String>();
+            // c_placeno is compared after parsing rather than in SQL, because a row may store
+            // either the value or the name of its place.
+            string sqlstr = "select c_sysartno, c_placeno from t_article where c_ofnode = @ofnode " +
+                            "and c_arttypeno = @arttypeno order by c_sysartno";
+
+            AseDataReader dr = DbObject.ExecReader(sqlstr,
+                                                   DbObject.MakeParam("@ofnode", sysNodeNo),
+                                                   DbObject.MakeParam("@arttypeno", sysArtTypeNo));
+            try
+            {
+                while (dr.Read())
+                    if (ParseArtPlace(dr["c_placeno"]) == artPlace)
+                        sysArtNoList.Add(dr["c_sysartno"].ToString());
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return sysArtNoList;
         }
 
         //函数: 取指定物品类型、指定机构的可用物品列表
@@ -114,8 +148,45 @@
             dr.Close();
 
             // The list can hold fewer than artNum keys, or none, when fewer articles match the
-            // node and type.
+            // node and type. It does not look at c_placeno; GetArtCount tells how many articles
+            // sit at each place.
             return sysArtNoList;
+        }
+
+        //函数: 按钞品地点统计指定物品类型、指定机构的物品数量
+        public static Dictionary<ArtPlace, Int32> GetArtCount(string sysNodeNo, string sysArtTypeNo)
+        {
+            Dictionary<ArtPlace, Int32> countByPlace = new Dictionary<ArtPlace, Int32>();
+            // Every defined place starts at zero, so a place without articles is still present.
+            foreach (ArtPlace place in Enum.GetValues(typeof(ArtPlace)))
+                countByPlace[place] = 0;
+
+            string sqlstr = "select c_placeno, count(*) as c_count from t_article where c_ofnode = @ofnode " +
+                            "and c_arttypeno = @arttypeno group by c_placeno";
+
+            AseDataReader dr = DbObject.ExecReader(sqlstr,
+                                                   DbObject.MakeParam("@ofnode", sysNodeNo),
+                                                   DbObject.MakeParam("@arttypeno", sysArtTypeNo));
+            try
+            {
+                while (dr.Read())
+                {
+                    // One place can come back as two groups, such as '2' and its name, so the
+                    // counts are added. A value that names no member keeps its own entry.
+                    ArtPlace place = ParseArtPlace(dr["c_placeno"]);
+                    Int32 count = Convert.ToInt32(dr["c_count"]);
+                    if (countByPlace.ContainsKey(place))
+                        countByPlace[place] += count;
+                    else
+                        countByPlace[place] = count;
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return countByPlace;
         }
     }
     #endregion
